Splitting a polyline against a circle only gives back half of the answer. GetContainedSubsegments is documented as breaking the line into the parts that are contained and the parts that are not, yet callers receive only the contained runs. Anyone who needs the stretches outside the circle has to rebuild them by hand, and an empty result does not say whether the line is invalid or simply never enters. Please make the outside runs available too, alone or together with the inside ones, in the same units. Existing contained results must stay as they are, and the documentation should describe the returned values correctly.

GetContainedSubsegments walks the polyline as a two-state machine and stores a pair of lengths for every run inside the circle. Its summary promises the parts that are contained and the parts that are not, and the overview at the top of the file says the same about runs inside and outside. The return value is a single list, though, and every Add in the walk goes to submovements with lastunderstart as the start of the pair. The outside half is passed through and then forgotten.

The example in the method's own comment shows the gap. One segment from (-10,0) to (10,0) against Center (0,0) and Radius 5 crosses at t 0.25 and 0.75. Today that gives the pair (5, 15) and nothing more. The line is 20 long, so the stretches (0, 5) and (15, 20) exist, but the caller must derive them from the pair and the total length.

The worse case is an empty list. A segment from (10,0) to (20,0) never enters that circle, so no run is opened and the result is empty. An invalid polyline also returns the empty list, from the check at the top. A caller rebuilding the outside runs has to tell these two apart by validating the polyline again, because the first should give (0, 10) and the second should give nothing.

I could compute the outside runs afterwards, as the gaps between contained pairs. That works for clean input, but it needs the total length, the validity check and special handling for runs that touch either end. The walk already knows all of this: at an entry it holds the position where the outside stretch stops, and at an exit the position where the next one starts. Recording both kinds at the moment the state flips is more direct, and both lists then come from exactly the same crossing values.

So the walk moves into a public method, SplitAtPerimeter, that fills two lists, contained and excluded. GetContainedSubsegments keeps its name, parameter and return type and hands back the first list. A matching GetExcludedSubsegments hands back the second. Someone who wants both calls the split once instead of walking the line twice. I prefer out parameters over a new result type, since IntersectsSegment already returns its crossings that way.

The bookkeeping needs one more variable, lastoverstart, as the counterpart of lastunderstart. It starts at 0, which is right for a line that begins outside. When a crossing enters the circle, the pair (lastoverstart, start) goes into excluded before the inside run opens. When a crossing leaves, in either of the two places where that happens, lastoverstart takes the value of endunder. After the last segment the open run is closed at polyline.ComputeLength(), in contained if the line is inside and in excluded otherwise.

With the new lines, the first example gives contained (5, 15) as before, and excluded (0, 5) followed by (15, 20). The first excluded pair is written at the entry, the exit sets lastoverstart to 15, and the final step closes at 20. The segment from (10,0) to (20,0) gives an empty contained list and the single excluded pair (0, 10). A line from (0,0) to (10,0) gives contained (0, 5) and excluded (5, 10), with no empty pair in front, because nothing is written to excluded until an entry or the end of the line.

An invalid polyline must give two empty lists, so both are created before the validity check and the method then returns early. That order also satisfies the rule that out parameters are assigned on every path. A caller of the split can now see the difference: a valid line always has at least one pair in one of the lists, and an invalid one has none in either.

Crossings count only when 0<t<1, and I leave that rule alone. An entry that falls exactly on a vertex has t equal to 1 on one segment and 0 on the next, so it does not flip the state by itself. The contained list has that limit today, and the excluded list inherits it because it follows the same state. Changing it would alter contained results, which the task rules out, so it belongs in separate work.

The documentation needs care as well. The returns text speaks of a fractional distance and of -1 for missing ends, but the pairs hold lengths, as the (5, 15) example shows, and the Add calls in the walk only store positions along the line. I rewrite it to say lengths along the polyline and to explain when the list is empty. The summary about both parts moves to the method that really delivers both, the worked example gains the excluded pairs, and the overview names the method that now does the walking.

For existing callers the risk is small. The contained pairs come from the same expressions in the same order, and only the name of the list they are added to differs. The extra cost is a second short list and, when the line ends outside, one call to ComputeLength. The callers I know of elsewhere in the program use circumcircles, the center and the radius, and none of that is involved here.

A test should pin the three examples above with their exact pairs, plus an invalid polyline giving two empty lists. A line of several segments that enters, leaves and enters again is worth adding, since it exercises the offset from cuml and the handover between the two start variables. For such a line the test can also check that the pairs of both lists, sorted together, run from 0 to the full length with each end meeting the next start. Finally, GetContainedSubsegments and GetExcludedSubsegments should each equal the corresponding list from SplitAtPerimeter.

@@ -2,8 +2,9 @@
  * Circle geometry on Point: bounds, point and polyline containment, overlap with a rectangular
  * Extent, line-crossing tests and circumcircles built from three points. Most tests reduce to
  * comparing a distance from Center with Radius. IntersectsSegment supplies crossing points and
- * their fractions along a segment. GetContainedSubsegments walks a polyline's segments through it
- * to split the line into runs inside and outside the circle. The struct holds no state beyond
+ * their fractions along a segment. SplitAtPerimeter walks a polyline's segments through it to
+ * split the line into runs inside and outside the circle; GetContainedSubsegments and
+ * GetExcludedSubsegments each return one of the two sides. The struct holds no state beyond
  * Center and Radius.
  */
 using System;
@@ -278,25 +279,55 @@
             return true;
         }
         /// <summary>
-        /// Breaks the polyline up into the parts that ARE contained and the parts that are not
+        /// Finds the parts of the polyline that are contained in the circle
         /// </summary>
         /// <param name="polyline"></param>
-        /// <returns>It returns a tuple: Item1 = fractional distance along containing the first point; Item2 = fractional distance along containing the Second point. -1 if that part of the polyline does not represent the beginning or the end of a part of the movement</returns>
+        /// <returns>One tuple per contained run: Item1 = length along the polyline where the run starts; Item2 = length along the polyline where it ends. Empty if no run is contained or the polyline is not valid</returns>
         public List<Tuple<double, double>> GetContainedSubsegments(Polyline polyline)
         {
+            List<Tuple<double, double>> contained, excluded;
+            SplitAtPerimeter(polyline, out contained, out excluded);
+            return contained;
+        }
+
+        /// <summary>
+        /// Finds the parts of the polyline that lie outside the circle
+        /// </summary>
+        /// <param name="polyline"></param>
+        /// <returns>One tuple per outside run, in the same form as GetContainedSubsegments. Empty if no run lies outside or the polyline is not valid</returns>
+        public List<Tuple<double, double>> GetExcludedSubsegments(Polyline polyline)
+        {
+            List<Tuple<double, double>> contained, excluded;
+            SplitAtPerimeter(polyline, out contained, out excluded);
+            return excluded;
+        }
+
+        /// <summary>
+        /// Breaks the polyline up into the parts that ARE contained and the parts that are not.
+        /// Both lists are empty if the polyline is not valid.
+        /// </summary>
+        /// <param name="polyline"></param>
+        /// <param name="contained">Start and end of each run inside the circle, as lengths along the polyline</param>
+        /// <param name="excluded">Start and end of each run outside the circle, as lengths along the polyline</param>
+        public void SplitAtPerimeter(Polyline polyline, out List<Tuple<double, double>> contained, out List<Tuple<double, double>> excluded)
+        {
             // Walks the segments as a two-state machine: inpoly says whether the line is currently
-            // inside, and each crossing with 0<t<1 opens or closes a run. Positions are stored as
-            // lengths: s.Length * t plus cuml[i-1] for the segments before. Example: one segment
-            // (-10,0)-(10,0) with Center (0,0) and Radius 5 crosses at t 0.25 and 0.75, giving the
-            // pair (5, 15).
-            List<Tuple<double, double>> submovements = new List<Tuple<double, double>>();
+            // inside, and each crossing with 0<t<1 closes a run on one side and opens one on the
+            // other. Positions are stored as lengths: s.Length * t plus cuml[i-1] for the segments
+            // before. Example: one segment (-10,0)-(10,0) with Center (0,0) and Radius 5 crosses at
+            // t 0.25 and 0.75, giving the contained pair (5, 15) and the excluded pairs (0, 5) and
+            // (15, 20).
+            contained = new List<Tuple<double, double>>();
+            excluded = new List<Tuple<double, double>>();
 
             if (!Polyline.IsValidPolyline(polyline))
-                return submovements;
+                return;
 
             double[] cuml = polyline.CumulativeSegmentLengths();
 
+            // Where the current inside run and the current outside run began.
             double lastunderstart = 0;
+            double lastoverstart = 0;
             bool inpoly;
 
             Segment seg = polyline.Segments[0];
@@ -336,7 +367,8 @@
                             if (i != 0)
                                 endunder += cuml[i - 1];
 
-                            submovements.Add(new Tuple<double, double>(lastunderstart, endunder));
+                            contained.Add(new Tuple<double, double>(lastunderstart, endunder));
+                            lastoverstart = endunder;
                             inpoly = false;
                         }
                     }
@@ -348,6 +380,7 @@
                             if (i != 0)
                                 start += cuml[i - 1];
 
+                            excluded.Add(new Tuple<double, double>(lastoverstart, start));
                             lastunderstart = start;
                             inpoly = true;
                         }
@@ -359,7 +392,8 @@
                             if (i != 0)
                                 endunder += cuml[i - 1];
 
-                            submovements.Add(new Tuple<double, double>(lastunderstart, endunder));
+                            contained.Add(new Tuple<double, double>(lastunderstart, endunder));
+                            lastoverstart = endunder;
                             inpoly = false;
                         }
                     }
@@ -369,11 +403,12 @@
             // A run still open after the last segment ends at the polyline's full length.
             if (inpoly)
             {
-                submovements.Add(new Tuple<double, double>(lastunderstart, polyline.ComputeLength()));
-            }
-
-
-            return submovements;
+                contained.Add(new Tuple<double, double>(lastunderstart, polyline.ComputeLength()));
+            }
+            else
+            {
+                excluded.Add(new Tuple<double, double>(lastoverstart, polyline.ComputeLength()));
+            }
         }
         #endregion
 
